Every PCAN function returns a UInt32 whose CAN_ERR_* bits can be set several at once. Today the only way to find out what a result means is to test it bit by bit against the constants. That is fine for branching, but awkward when a value has to be logged or shown to a user. A raw number such as 0x0014 says little without the table at hand. The wrapper should be able to turn any result into the names of the codes it contains, using the same names as the constants. It should also report any bits it does not know instead of silently dropping them.

The class is a thin interop layer. It declares the message struct, a set of int constants, and externs that all return a UInt32 status. The error constants are documented as single bits, to be tested with & rather than ==. The CAN_ERR_ANYBUSERR example makes the point: 0x0014 is BUSLIGHT and BUSOFF together. So a single return value is really a set of flags, and nothing in the class can express that set in readable form.

I know the wrapper one level up maps results onto its own enum by testing groups of bits in a fixed order. It tests for CAN_OK, then CAN_ERR_QRCVEMPTY, then CAN_ERR_ANYBUSERR, and so on. That mapping is right for branching, but it is lossy by design. The first matching group wins, so a result carrying both a bus error and a full transmit queue comes back as one enum value. When something goes wrong on the bus, the full bit pattern is what a person needs to see, and the only way to get it today is to print the number and decode it by hand.

What I want is a way to render a status as text using the constant names themselves. I plan two public static helpers. The first returns the names of every code present in a value as a string array, for callers that want to filter or format them. The second joins those names into one string for logging. Both belong in this class, because it already owns the constants and knows which ones are bit codes and which one is a mask.

I could write the second helper as a long chain of if statements, one per constant. Instead I put the codes and their names into two parallel private arrays in ascending bit order, and loop over them once. The arrays sit right after the constants, so adding a code later means touching one place, and the loop cannot drift out of step with a list of branches. I use plain arrays rather than a dictionary because order matters for the output. A dictionary's enumeration order is not something I want the text to depend on.

The awkward member is CAN_ERRMASK_ILLHANDLE. It is 0x1C00, which is three bits (0x0400, 0x0800 and 0x1000), not one. The doc comment on CAN_ERR_XMTFULL says the codes are single bits, and for this one that is not true. The constant's name already calls it a mask, and the known caller treats it as a mask: any of the three bits means an illegal handle. I follow that. The table holds the whole mask as one entry, and the helper tests it with the same & as every other entry, so any of the three bits produces CAN_ERRMASK_ILLHANDLE exactly once. I also add a doc comment on the constant saying it is a three-bit mask, so the "single bits" remark above it is not read as covering it.

Unknown bits need a decision. The known codes and the handle mask together cover every bit from 0x0001 to 0x8000, so within 16 bits nothing is left over. The return type is UInt32, though, and a driver could set a higher bit. Dropping such a bit would make the text look cleaner than the value really is. So while looping I OR every table entry into a known mask. Whatever remains after status & ~known is appended as one hexadecimal entry, formatted with "X4" and a "0x" prefix to match how the constants are written in the source.

CAN_OK is zero, so the array helper naturally returns an empty array for it. That is the honest answer: no codes are set. For the text helper an empty string would be a bad log line, so it returns "CAN_OK" when the status equals CAN_OK, and otherwise joins the names with " | ". That mirrors the way CAN_ERR_ANYBUSERR is built from the other constants with the | operator.

I use the full constant names, such as "CAN_ERR_BUSOFF", rather than shortened forms like "BUSOFF". A log line then contains a string that can be searched for directly in code, and there is no second naming scheme to keep in sync.

Some examples. With 0x0014, the loop matches CAN_ERR_BUSLIGHT (0x0004) and CAN_ERR_BUSOFF (0x0010), and nothing is left over, so the text is "CAN_ERR_BUSLIGHT | CAN_ERR_BUSOFF". Today the same value is just the number 20 in a log. With 0x0800 only the handle mask matches, and the text is "CAN_ERRMASK_ILLHANDLE". With 0x00010020, CAN_ERR_QRCVEMPTY matches and 0x10000 is left over, so the text is "CAN_ERR_QRCVEMPTY | 0x10000". Zero gives "CAN_OK" from the text helper and an empty array from the names helper.

I need one new import. The names are collected in a List<String> and turned into an array with ToArray, so System.Collections.Generic goes next to the existing using lines. String.Join with a string array is already available from System. The arrays are typed UInt32 so the & with the status needs no cast. The int constants convert implicitly because they are constant expressions that fit in the range, and the one at 0x8000 is well inside it.

Nothing existing changes behaviour. The externs, the struct layout, the constant values and the private DLL-name helper stay as they are. The caller's enum mapping keeps compiling and keeps producing the same results, because I only add members. The two arrays are private, so their exact form is not part of the surface anyone relies on. The header comment says callers test each result against the CAN_ERR_* bits. That stays true, but I extend it to mention that a result can now also be turned into text, so the summary does not undersell the class.

A test should pin down a handful of cases. Zero gives "CAN_OK" and an empty array. A single code gives exactly its constant name. A combined value gives names in ascending bit order, joined by " | ". Each of the three handle bits on its own, and all three together, gives a single CAN_ERRMASK_ILLHANDLE entry. A bit above 0xFFFF comes out as a hex entry rather than vanishing. It would also be worth checking that the two parallel arrays have the same length. A mismatch there would throw inside the loop, or silently mislabel codes, if someone later adds a code to one array and not the other.

I am deliberately not changing the caller's mapping to use these helpers. That mapping needs an enum to branch on, not text. These helpers are for diagnostics next to it: the enum says which case the code took, and the text says what the adapter actually reported.

@@ -2,11 +2,13 @@
  * Exposes a native CAN adapter library to C#: a message struct laid out for the native side, int
  * constants for message types, Init timing values and status bits, and static externs bound by
  * entry-point name to PCAN_USB.dll. Callers pass the constants into the externs and test each
- * UInt32 result against the CAN_ERR_* bits. The private helper only picks a file name from the
+ * UInt32 result against the CAN_ERR_* bits, or turn a result into readable text through
+ * GetStatusNames and GetStatusText. The private helper only picks a file name from the
  * process pointer size.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -82,6 +84,10 @@
 	public const int CAN_ERR_RESOURCE = 0x2000;
 	public const int CAN_ERR_ILLPARAMTYPE = 0x4000;
 	public const int CAN_ERR_ILLPARAMVAL = 0x8000;
+	/// <summary>
+	/// Unlike the codes above this is a mask of three bits (0x0400, 0x0800, 0x1000); any of them
+	/// means an illegal handle, and GetStatusNames reports them once under this name.
+	/// </summary>
 	public const int CAN_ERRMASK_ILLHANDLE = 0x1C00;
 	/// <summary>
 	/// Example: a result of 0x0014 (BUSLIGHT | BUSOFF) &amp; 0x001C is non-zero, so a bus error is
@@ -89,6 +95,45 @@
 	/// </summary>
 	public const int CAN_ERR_ANYBUSERR = CAN_ERR_BUSLIGHT | CAN_ERR_BUSHEAVY | CAN_ERR_BUSOFF;
 
+	// Codes and their names for GetStatusNames, in ascending bit order.
+	// Each name belongs to the code at the same index.
+	//
+	private static readonly UInt32[] errorCodes = new UInt32[]
+	{
+		CAN_ERR_XMTFULL,
+		CAN_ERR_OVERRUN,
+		CAN_ERR_BUSLIGHT,
+		CAN_ERR_BUSHEAVY,
+		CAN_ERR_BUSOFF,
+		CAN_ERR_QRCVEMPTY,
+		CAN_ERR_QOVERRUN,
+		CAN_ERR_QXMTFULL,
+		CAN_ERR_REGTEST,
+		CAN_ERR_NOVXD,
+		CAN_ERRMASK_ILLHANDLE,
+		CAN_ERR_RESOURCE,
+		CAN_ERR_ILLPARAMTYPE,
+		CAN_ERR_ILLPARAMVAL
+	};
+
+	private static readonly String[] errorNames = new String[]
+	{
+		"CAN_ERR_XMTFULL",
+		"CAN_ERR_OVERRUN",
+		"CAN_ERR_BUSLIGHT",
+		"CAN_ERR_BUSHEAVY",
+		"CAN_ERR_BUSOFF",
+		"CAN_ERR_QRCVEMPTY",
+		"CAN_ERR_QOVERRUN",
+		"CAN_ERR_QXMTFULL",
+		"CAN_ERR_REGTEST",
+		"CAN_ERR_NOVXD",
+		"CAN_ERRMASK_ILLHANDLE",
+		"CAN_ERR_RESOURCE",
+		"CAN_ERR_ILLPARAMTYPE",
+		"CAN_ERR_ILLPARAMVAL"
+	};
+
 
 	//***********************************************
 	// PcanDll Import of native functions
@@ -132,6 +177,50 @@
 
 	[DllImport( "PCAN_USB.dll", EntryPoint = "GetUSBDeviceNr" )]
 	public static extern UInt32 GetUSBDeviceNr( out int DevNum );
+
+
+	//***********************************************
+	// Status Text
+
+	/// <summary>
+	/// Returns the constant names of all codes set in a result of the functions above, in
+	/// ascending bit order. Bits outside every known code are added as one hex entry, so nothing
+	/// is dropped. CAN_OK gives an empty array.
+	/// </summary>
+	public static String[] GetStatusNames( UInt32 status )
+	{
+		List<String> names = new List<String>();
+		UInt32 known = 0;
+
+		for ( int i = 0; i < errorCodes.Length; i++ )
+		{
+			if ( ( status & errorCodes[i] ) != 0 )
+			{
+				names.Add( errorNames[i] );
+			}
+			known |= errorCodes[i];
+		}
+
+		UInt32 unknown = status & ~known;
+		if ( unknown != 0 )
+		{
+			names.Add( "0x" + unknown.ToString( "X4" ) );
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a result as one line of text, e.g. 0x0014 gives
+	/// "CAN_ERR_BUSLIGHT | CAN_ERR_BUSOFF" and CAN_OK gives "CAN_OK".
+	/// </summary>
+	public static String GetStatusText( UInt32 status )
+	{
+		if ( status == CAN_OK )
+		{
+			return "CAN_OK";
+		}
+		return String.Join( " | ", GetStatusNames( status ) );
+	}
 
 
 	//***********************************************
